Refreshing the item icons and removing them each walk the shop list with their own copy of the same loop, differing only in the method name they schedule on each entry. A fix to how entries are visited or skipped has to be made twice and can easily drift apart. Keep that walk in one place, with both operations behaving exactly as they do now for existing callers.

RefreshItemIcons and RemoveItemIcons are the same method written twice. Both count i from 0 while it is below _ListItems.Count, fetch the entry with GetItem(i), skip it when it is null, and call Invoke on it with a delay of 0.0f. The only thing that varies is the string: "RefreshItemIcon" in one, "RemoveIcon" in the other. Even the comments lean on each other, since the second says its scheduling works in the same way as the first. If somebody changes the null check or the delay in one loop, nothing reminds them of the other, and showing and clearing icons would then treat the list differently.

I want a single private method, InvokeOnListItems, that owns the loop and takes the method name, with the two public methods reduced to one call each. The two public methods must stay: RefreshItemIcons is virtual and UIRegSkinPanel calls it, so its name, signature and virtual modifier are fixed, and I keep RemoveItemIcons public and non-virtual as it is. The helper is private because a subclass already has the two named operations and gains nothing from a third, looser entry point. It goes just ahead of UpdateItemProperty, and it carries the explanation that the call is made by name, because that is now where the fact matters.

The tempting alternative is to pass a delegate, or to cast each entry and call its icon method directly, which would get rid of the strings. I don't want that here. Invoke with zero delay schedules the call instead of running it on the spot, so a direct call would change when the icons are created or removed relative to the rest of the panel's work. It would also tie the loop to a concrete entry type, while today it only needs UIListItem. Keeping Invoke, the same two strings and the same 0.0f keeps the timing and the requirement on the entries as they are.

Take a list of three entries where GetItem(1) returns null. Today RefreshItemIcons schedules "RefreshItemIcon" on entries 0 and 2, in that order, and RemoveItemIcons schedules "RemoveIcon" on the same two. With the shared loop the first passes "RefreshItemIcon" and the second "RemoveIcon", and each again reaches entries 0 and 2 in that order. With an empty list Count is 0, the body never runs, and neither method schedules anything, before or after. A missing _ListItems still fails on reading Count, only one call deeper; I am not adding a guard, since that would be a different change.

The real risk is a mistyped or swapped string, because the compiler checks neither name. A test should therefore fill a list with entries that record calls to both methods, call each public operation in turn, let the scheduled calls run, and check that every non-null entry received exactly the matching call once and not the other. A null entry in the middle and an empty list are the two cases worth adding.

@@ -320,29 +320,12 @@
 	/// </summary>
 	public virtual void RefreshItemIcons()
 	{
-		// Each entry's RefreshItemIcon is scheduled by name with zero delay rather than called
-		// directly, so list entries need a method of that name.
-		for ( int i = 0; i < _ListItems.Count; ++i )
-		{
-			UIListItem item = _ListItems.GetItem(i);
-			if ( null != item ) 
-			{
-				item.Invoke( "RefreshItemIcon", 0.0f );
-			}
-		}
+		InvokeOnListItems( "RefreshItemIcon" );
 	}
 
 	public void RemoveItemIcons()
 	{
-		for ( int i = 0; i < _ListItems.Count; ++i )
-		{
-			UIListItem item = _ListItems.GetItem(i);
-			if ( null != item ) 
-			{
-				// Schedules each entry's RemoveIcon by name in the same way.
-				item.Invoke( "RemoveIcon", 0.0f );
-			}
-		}
+		InvokeOnListItems( "RemoveIcon" );
 	}
 
 	protected virtual void UpdateBuyBtn()
@@ -388,6 +371,22 @@
 		button.gameObject.SetActiveRecursively( show );
 		button.controlIsEnabled = show;
 		button.transform.localScale = show ? Vector3.one : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Schedules the named method on every list entry with zero delay. The call goes by name rather
+	/// than directly, so list entries need a method of that name.
+	/// </summary>
+	private void InvokeOnListItems( string methodName )
+	{
+		for ( int i = 0; i < _ListItems.Count; ++i )
+		{
+			UIListItem item = _ListItems.GetItem(i);
+			if ( null != item )
+			{
+				item.Invoke( methodName, 0.0f );
+			}
+		}
 	}
 
 	public virtual void UpdateItemProperty( ShopItemInfo itemInfo )
